The save-on-idle number box on the Files settings page fights the user while they type. As soon as the text stops being a positive number, for example when the field is cleared to enter a new value, it is immediately overwritten with the stored time. The caret jumps and retyping is awkward. The box should let people edit freely. Positive values should still be saved as they are typed. Text that is empty or not a positive number should be tidied back to the stored time only when the edit ends, on leaving the field or pressing Enter.

Today SaveOnIdleChanged runs on every TextChanged of txtSaveOnIdleTime. It calls int.TryParse on the text. If the result is above zero it stores that value in ManagerCore.Settings.SaveOnIdleTime. Otherwise it writes the stored value straight back into the box. The check handlers write the setting and redraw both controls through UpdateIdleControls. That method sets IsChecked, then Text, then IsEnabled, all from the stored value. The setting has exactly one meaning: zero is off and anything positive is the idle time.

The immediate write-back is where the trouble starts. Take a box showing "12". One backspace leaves "1", which parses to 1 and is stored. A second backspace leaves "", where the parse fails, time stays 0, and the handler puts "1" back in the box at once. The user can never see an empty field, and the text changes under the caret. The same happens on the way to a valid number that passes through "0" or "-". Rejecting invalid text is right. Doing it on every keystroke is what makes the control unpleasant to use.

A second weakness sits in UpdateIdleControls. The handlers for Checked, Unchecked and TextChanged are wired to these controls, and UpdateIdleControls assigns IsChecked and Text on them. So the same handlers probably fire in response to the page's own redraw. Today that happens to be harmless: the Checked handler sees a positive time and does nothing, and the text handler re-parses text it just got. But the outcome rests on those guards agreeing with one another. Once the text handler stops correcting text itself and commits on focus loss, a redraw that disables a focused field could start a commit halfway through the redraw.

I want positive values to keep being stored as they are typed, so nothing is lost if the window closes without the field ever losing focus. For everything else I want the text left alone until the edit is clearly finished. A finished edit means LostFocus on the box or Enter pressed in it. At that point a shared commit step parses once more, stores a positive value, and calls UpdateIdleControls. That redraw turns "" or "abc" back into the stored time and tidies "007" into "7". I hook both events up in the constructor with += rather than relying on the markup. This keeps the whole behaviour readable in one place, and it needs System.Windows.Input for KeyEventArgs and Key.

An alternative is to store nothing until commit. That would remove the intermediate stores, such as the 1 on the way from "12" to "30". But it risks losing a value that is typed and never committed, and it changes when the setting is written. Another option is a validation rule on a binding like the ones OnCommunicatorChanged uses for the file fields. But the idle time is a global setting with its own zero-means-off encoding shared with the check box, and the existing code already manages it by hand. A small parse helper that only succeeds for positive numbers serves both the typing path and the commit path, so the two cannot drift apart.

To settle the re-entrancy question, I add a private flag that UpdateIdleControls sets inside try/finally. The check handlers, the text handler and the commit step all return early while it is set. When the check box is unchecked, the Unchecked handler stores 0 and redraws. The redraw then sets IsEnabled to false. If the field had focus, WPF may raise LostFocus right there. Because of the flag, the commit does nothing instead of parsing "0" and redrawing inside the redraw.

Some cases stay the same. Checking the box from 0 still stores 5 and shows "5" in an enabled field. Checking it while a time such as 12 is already stored keeps 12. Unchecking still gives "0" in a disabled field. int.TryParse already accepts leading and trailing whitespace, so " 8 " stores 8 while typing and becomes "8" on commit. A number too large for int fails the parse and is reverted on commit, just as zero is. The file header comment and the comment in SaveOnIdleChanged describe the old immediate correction, so both need rewording. The comment in UpdateIdleControls should say why the flag exists.

Here are two examples. First, clear "12" and type "30". Under the present lines the field snaps back to "1" when emptied, and typing continues in front of that 1, giving "301", which is stored. Under the new lines the field stays empty, then "3" stores 3 and "30" stores 30. Second, clear the field and tab away. Today the "" state never survives. With the change the empty text stays until focus leaves, then the commit finds no positive number and the redraw shows the stored value, which is 1 after those backspaces.

A test should pin down several things. Clearing the box must leave it empty with the setting unchanged. Leaving the field or pressing Enter must restore the stored value for "", "0", "-3" and "abc", and must store and normalise "007" as 7. Unchecking while the field has focus must end with the setting at 0, the text "0" and the box disabled, with no second redraw. Checking from 0 must still show "5", and checking with 12 stored must keep 12.

@@ -2,12 +2,15 @@
  * Connects the file settings of the default synchronizer to this page and keeps the save-on-idle
  * check box and its number box in step with the global SaveOnIdleTime setting, where zero means
  * off. OnCommunicatorChanged rebinds the fields each time the communicator is swapped. The check
- * and text handlers write the setting and then redraw both controls through UpdateIdleControls.
+ * handlers write the setting and then redraw both controls through UpdateIdleControls. The number
+ * box stores each positive value as it is typed, but leaves any other text alone until the edit
+ * is committed by leaving the box or pressing Enter; the commit then redraws from the setting.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obvevan.Client.Controls;
 using Obvevan.Core;
 
@@ -21,6 +24,8 @@
 			this.lblDestination.Text = Strings.folder_info;
 			this.chkEnableBackup.Content = Strings.config_FileBackup;
 			this.chkSaveOnIdle.Content = Strings.settings_general_saveonidle;
+			this.txtSaveOnIdleTime.LostFocus += SaveOnIdleTimeLostFocus;
+			this.txtSaveOnIdleTime.KeyDown += SaveOnIdleTimeKeyDown;
 		}
 
 		protected internal override void OnCommunicatorChanged()
@@ -38,17 +43,32 @@
 			this.UpdateIdleControls();
 		}
 
+		private bool updatingIdleControls;
+
 		private void UpdateIdleControls()
 		{
 			// Both controls are derived only from the stored value. A value of 0 gives an
-			// unchecked box, the text "0" and a disabled field.
-			this.chkSaveOnIdle.IsChecked = ManagerCore.Settings.SaveOnIdleTime > 0;
-			this.txtSaveOnIdleTime.Text = ManagerCore.Settings.SaveOnIdleTime.ToString();
-			this.txtSaveOnIdleTime.IsEnabled = this.chkSaveOnIdle.IsChecked ?? false;
+			// unchecked box, the text "0" and a disabled field. The flag keeps the Checked,
+			// Unchecked, TextChanged and LostFocus handlers that these assignments may raise
+			// from acting on the redraw itself.
+			this.updatingIdleControls = true;
+			try
+			{
+				this.chkSaveOnIdle.IsChecked = ManagerCore.Settings.SaveOnIdleTime > 0;
+				this.txtSaveOnIdleTime.Text = ManagerCore.Settings.SaveOnIdleTime.ToString();
+				this.txtSaveOnIdleTime.IsEnabled = this.chkSaveOnIdle.IsChecked ?? false;
+			}
+			finally
+			{
+				this.updatingIdleControls = false;
+			}
 		}
 
 		private void SaveOnIdleChecked(object sender, RoutedEventArgs e)
 		{
+			if (this.updatingIdleControls)
+				return;
+
 			// The guard skips the write when idle saving is already on, so an existing time such
 			// as 12 is kept rather than reset.
 			if (ManagerCore.Settings.SaveOnIdleTime <= 0)
@@ -62,6 +82,9 @@
 
 		private void SaveOnIdleUnchecked(object sender, RoutedEventArgs e)
 		{
+			if (this.updatingIdleControls)
+				return;
+
 			if (ManagerCore.Settings.SaveOnIdleTime > 0)
 			{
 				ManagerCore.Settings.SaveOnIdleTime = 0;
@@ -71,14 +94,44 @@
 
 		private void SaveOnIdleChanged(object sender, TextChangedEventArgs e)
 		{
+			if (this.updatingIdleControls)
+				return;
+
+			// Only a positive number is stored while typing, so "12" stores 12. Text such as "",
+			// "abc", "0" or "-3" is left in the box so editing can go on; it is replaced by the
+			// stored value once the edit is committed.
 			int time;
-			// A failed parse leaves time at 0. Text such as "abc", "0" or "-3" is replaced by the
-			// stored value, while "12" stores 12.
-			int.TryParse(this.txtSaveOnIdleTime.Text, out time);
-			if (time > 0)
+			if (TryParseIdleTime(out time))
 				ManagerCore.Settings.SaveOnIdleTime = time;
-			else
-				this.txtSaveOnIdleTime.Text = ManagerCore.Settings.SaveOnIdleTime.ToString();
+		}
+
+		private void SaveOnIdleTimeLostFocus(object sender, RoutedEventArgs e)
+		{
+			CommitIdleTime();
+		}
+
+		private void SaveOnIdleTimeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+				CommitIdleTime();
+		}
+
+		private void CommitIdleTime()
+		{
+			if (this.updatingIdleControls)
+				return;
+
+			// Stores a valid time and then redraws, which tidies text such as "007" into "7" and
+			// puts the stored value back over anything that is not a positive number.
+			int time;
+			if (TryParseIdleTime(out time))
+				ManagerCore.Settings.SaveOnIdleTime = time;
+			UpdateIdleControls();
+		}
+
+		private bool TryParseIdleTime(out int time)
+		{
+			return int.TryParse(this.txtSaveOnIdleTime.Text, out time) && time > 0;
 		}
 	}
 }
